An enumeration type accepts any value it is given, including one whose name is already used or differs only in case. All of them are written to the XML, while a lookup by name quietly returns the first exact match, so an ambiguous enumeration goes unnoticed. Code that works with an enumeration should be able to ask whether a name is already in use, which values share a name, and which free name could be used instead, all without regard to case. Adding, the existing exact lookup and the written XML must behave as they do today.

AddValue appends whatever it receives to enumBody, and its own comment admits that duplicate names are not checked. The consequence shows up in two later steps: the lookup returns the first value with the exact name, and AppendXml walks the whole list and writes every value. Two values with one name therefore both reach the XML, but only the first can ever be found by name. Nothing in the type tells a caller that this has happened.

Case makes the problem wider. TryGetEnumValueByName compares with item.Name == name, so RED and red are two different names to it. In the IEC 61131-3 languages identifiers are not case-sensitive, so those two are really one name used twice. The program already leans that way elsewhere: the code that prepares download initial values picks the enum value whose name equals the initial value under InvariantCultureIgnoreCase and takes the first. The text parser, on the other hand, checks for an existing value with an exact Equals before it calls AddValue.

So the gap is not that the type is too permissive but that it is silent. A caller who wants to know about a clash has to walk EnumBody and choose a comparison rule, and each caller can choose a different one. The knowledge of what counts as the same enum name belongs in the type that owns the values, and I want it stated there once.

The obvious alternative is to make AddValue refuse or throw on a taken name. I decide against that. The parsers and readers that build an EnumType call AddValue and expect the value to be stored; a project saved with clashing names would then lose a value or fail to open. Rejecting is also only half a guard, because EnumBody hands out the list itself and anyone can add to it directly. Asking the type about its present contents works however the values got there.

Another option is to make TryGetEnumValueByName ignore case. That would change what existing callers receive. With RED followed by red, a request for red gives the second value today, and a first match without regard to case would give the first value instead. The text parser looks a value up by the same name it has just added, so it depends on the exact match. I leave that lookup's code alone and only let its comment point to the broader search.

I therefore add four queries that only read the list. FindValuesByName returns every value whose name matches without regard to case. IsNameTaken answers the yes or no question an editor has before it adds something. GetNameClashes returns the groups of values that share a name, and GetFreeName proposes a name that nobody uses yet. All four go through one comparer, so they cannot disagree with each other.

For that comparer I choose StringComparer.InvariantCultureIgnoreCase rather than the ordinal variant. An ordinal comparison is the usual pick for identifiers, but the download lookup already uses the invariant culture rule. If two names are indistinguishable there, I want them reported as a clash here, and using the same rule guarantees that. The comparer needs the System namespace, so the using directives grow by that one entry.

Take a type holding RED, Green and red, in that order. Today TryGetEnumValueByName("RED") gives the first value, "red" gives the third, and "Red" returns false with a null element. Both RED and red are written out, and nothing marks them as ambiguous. After the change those three lookups give the same answers, but FindValuesByName("Red") returns two values, RED and then red, and IsNameTaken("Red") is true. GetNameClashes returns a single group containing those two, and Green appears in no group.

GetFreeName("Red") on the same type returns "Red_1", because "Red" is taken and "Red_1" is not. If the list also holds RED_1, the answer becomes "Red_2", since the candidates are tested without regard to case as well. A name that is not taken, such as "Blue", comes back exactly as it was given. The loop always ends, because the list is finite and each round tries a new number.

One detail of the suffix matters. IEC identifiers may not contain two underscores in a row, so simply attaching "_1" to a taken name like "RED_" would propose "RED__1", which is no use to anyone. I trim underscores from the end of the wanted name before attaching the number, which gives "RED_1". I do not try to validate the rest of the name; GetFreeName promises only that the name is unused, and judging the characters of an identifier is a different question.

Unnamed values need a decision. A Dictionary throws on a null key, and a half-filled value in an editor may well have no name yet. I treat a null or empty name as no name at all: GetNameClashes skips such values, FindValuesByName returns an empty list, and IsNameTaken is false. GetFreeName consequently returns an empty request unchanged. Two nameless values are incomplete rather than in conflict, and reporting them as clashing would mislead.

Order is worth keeping, since the list order is also the order of the written values. GetNameClashes collects the groups in a list as each name first appears and uses the dictionary only to find the right group, so the result does not hang on how a dictionary enumerates. Within a group the values stand in list order too, which puts the exact lookup's likely winner first. The lists returned are new, but the values in them are the stored ones, so a caller can correct a value it finds there without searching again.

I make the clash report a method and not a property. It does real work on each call, and a public getter could be picked up by a reflection-based serializer, which would probably be an unwelcome surprise in saved data. For the same reason AppendXml keeps writing every value exactly as it does now. Dropping or renaming clashing values during the export would alter a project behind the user's back, so only the comment there mentions where clashes can be found.

A test should pin down the example above: the two matches in order, the single group without Green, and the names "Red_1" and "Red_2". It should also cover a type with no values, exact duplicates such as RED twice, nameless values, and "RED_" leading to "RED_1". Just as important are the checks that nothing old moves: AddValue still stores a second RED, TryGetEnumValueByName("Red") still fails on RED, Green and red, and the XML still has all three values in list order.

@@ -1,5 +1,6 @@
 namespace PelreLin.DranoVel.Tag.Type
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
     using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -11,6 +12,11 @@
     public class EnumType : BaseType
     {
         /// <summary>
+        /// Decides which value names count as the same name; case is ignored.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Member variable.
         /// </summary>
         private List<EnumValue> enumBody = new List<EnumValue>();
@@ -85,8 +91,9 @@
         /// <param name="val">The value.</param>
         public void AddValue(EnumValue val)
         {
-            // There is no check for duplicate names; duplicates are all written out, and lookups
-            // find the first.
+            // Duplicate names are let in; they are all written out, and TryGetEnumValueByName finds
+            // the first. Callers that need unique names can ask IsNameTaken before adding, or
+            // GetNameClashes afterwards.
             enumBody.Add(val);
         }
 
@@ -94,7 +101,7 @@
         {
             bool result = false;
             // Exact, case-sensitive name match; the first match wins, and element is null when
-            // nothing matches.
+            // nothing matches. FindValuesByName ignores case and gives every match.
             element = enumBody.Find(item => item.Name == name);
             if (element != null)
             {
@@ -113,6 +120,88 @@
             enumBody.Clear();
         }
 
+        /// <summary>
+        /// Finds all values with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching values in list order; empty when nothing matches.</returns>
+        public List<EnumValue> FindValuesByName(string name)
+        {
+            // A missing name is no name, so it never matches, not even an unnamed value.
+            if (string.IsNullOrEmpty(name))
+            {
+                return new List<EnumValue>();
+            }
+
+            return enumBody.FindAll(item => NameComparer.Equals(item.Name, name));
+        }
+
+        /// <summary>
+        /// Determines whether a value already uses the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><c>true</c> if the name is in use; otherwise, <c>false</c>.</returns>
+        public bool IsNameTaken(string name)
+        {
+            return FindValuesByName(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the values that share their name with another value, ignoring case.
+        /// </summary>
+        /// <returns>One group for each shared name; empty when all names are unique.</returns>
+        public List<List<EnumValue>> GetNameClashes()
+        {
+            // The list keeps the groups in the order in which their names first appear; the
+            // dictionary only serves to find them again.
+            List<List<EnumValue>> groups = new List<List<EnumValue>>();
+            Dictionary<string, List<EnumValue>> groupsByName = new Dictionary<string, List<EnumValue>>(NameComparer);
+
+            foreach (EnumValue enumValue in enumBody)
+            {
+                // Unnamed values are incomplete, not in conflict with each other.
+                if (string.IsNullOrEmpty(enumValue.Name))
+                {
+                    continue;
+                }
+
+                List<EnumValue> sameName;
+                if (!groupsByName.TryGetValue(enumValue.Name, out sameName))
+                {
+                    sameName = new List<EnumValue>();
+                    groupsByName.Add(enumValue.Name, sameName);
+                    groups.Add(sameName);
+                }
+
+                sameName.Add(enumValue);
+            }
+
+            return groups.FindAll(item => item.Count > 1);
+        }
+
+        /// <summary>
+        /// Gets a name that no value uses yet, based on the wanted name.
+        /// </summary>
+        /// <param name="wantedName">The wanted name.</param>
+        /// <returns>The wanted name if it is free; otherwise, the name with a number attached.</returns>
+        public string GetFreeName(string wantedName)
+        {
+            if (!IsNameTaken(wantedName))
+            {
+                return wantedName;
+            }
+
+            // Two underscores in a row are not allowed in an IEC identifier.
+            string stem = wantedName.TrimEnd('_');
+            int number = 1;
+            while (IsNameTaken(stem + "_" + number))
+            {
+                number++;
+            }
+
+            return stem + "_" + number;
+        }
+
         /// <inheritdoc/>
         public override void AppendXml(XElement source)
         {
@@ -126,7 +215,8 @@
             foreach (EnumValue info in enumBody)
             {
                 // Values are written in list order inside <enum><values>; an empty body gives an
-                // empty <values> element.
+                // empty <values> element. Values with clashing names are written as well;
+                // GetNameClashes reports them.
                 info.AppendXml(variableTypeXml);
             }
 
